The helper that runs the stand-in game program as a separate process waits without any limit. If a run never ends, for example because the program stops taking input or never gets the "quit" it needs, the whole test run hangs with no hint of which run is stuck. Stdout is also only read once every command has been written, so a run that prints a lot early can stall on a full pipe.

Such a run should instead fail its test after a generous time limit. The failure should name the arguments and commands, show what the program printed so far, and leave no stray processes behind.

Today `Play` starts `dotnet` on StandInGame.dll with stdin and stdout redirected. It writes every command and closes stdin. Only then does it call `ReadToEnd` on stdout, and after that a bare `WaitForExit()`. Nothing in that sequence has a bound. If the child never closes stdout, `ReadToEnd` blocks forever. The test assembly turns off parallelization, so one stuck run freezes every test that comes after it, and the runner shows no hint of the cause.

The order of the calls is a second weakness. stdout is only drained after all input is written. A child that prints a lot in response to early commands can fill the pipe buffer and block on its own write. Meanwhile the parent may block writing further commands into a stdin pipe the child is no longer reading. The commands used today are short ("wait 1", "equip MR_MeadowsLordRing", "quit", "items"), so this rarely bites. It is still a real trap for longer scripts.

My plan is to start `ReadToEndAsync` on stdout right after the process starts, before any command is written, so output drains while input is fed. After closing stdin I call `WaitForExit` with a time limit. If the process ends in time, I call the parameterless `WaitForExit()` once more, which does not by itself make sure the stream read by `ReadToEndAsync` has reached its end. Then I return the task's result. That is exactly the text `ReadToEnd` gave before, so the checks on the output in the start tests see the same string.

If the limit passes, the process is killed together with its whole tree. `dotnet` may well have children, and an orphaned game process would keep the temp folder busy. Then a `TimeoutException` is thrown. Its message names the limit, the arguments and the commands, and includes whatever stdout held by then. Once the process is killed the pipe closes, so the read task should finish quickly. I still wait on it for only a few seconds, so the failure path cannot hang in turn. `Kill` can throw `InvalidOperationException` if the process ended between the timed wait and the kill, and I ignore that case.

I considered other designs that the code invites. One is a thread-pool timer that kills the process while `ReadToEnd` blocks. That mixes two mechanisms and still leaves the pipe-order problem. Another is redirecting stderr as well, or throwing on a nonzero exit code. Both would change what callers get today. stderr currently goes straight to the runner's console, and I do not know that every run exits with zero. So I leave both alone and only bound the wait.

The limit becomes a private `TimeSpan` field next to the other statics, set to two minutes, i.e. 120000 ms in the timed `WaitForExit`. That is generous for runs that include "wait 1" steps. It only matters when something is truly stuck. The kill and the message get small private helpers after `NewFolder`, so `Play` stays readable. `Task<string>` needs `System.Threading.Tasks`, which is one more import.

Take the example `Play(folder, "-batchmode", "items")`. Today, if the program never exits after stdin closes, the test blocks indefinitely. With the new lines, after 120 s the process tree is killed and the test fails with "The stand-in game program did not end within 120 s (arguments "-batchmode", commands items). It printed:" followed by the printed item list. A healthy run of `Play(folder, "", "wait 1", "equip MR_MeadowsLordRing", "wait 1", "quit")` returns the same full output as before.

One edge case is an empty `commands` array. Stdin is closed at once and the output is read as before, and the message would just show an empty command list. Another is a program that exits before taking all commands. Writing to the broken pipe still throws as it does now, so that behaviour stays unchanged. A test could pin the new behaviour by playing with arguments that keep the program waiting, and asserting that a `TimeoutException` carrying the printed text arrives. With a two-minute limit that test would be slow, though, so I would rather keep the limit private and not add one now.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using StandInGame;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,9 @@
         internal static readonly string Folder = Path.Combine(Path.GetTempPath(), "masterrings-tests-" + Environment.ProcessId);
         internal static readonly StringWriter Log = new StringWriter();
         private static bool started;
+
+        // How long one run of the stand-in game program may take before it counts as hung.
+        private static readonly TimeSpan PlayLimit = TimeSpan.FromMinutes(2);
 
         internal static Player Player => World.LocalPlayer;
 
@@ -45,17 +49,25 @@
         internal static GameObject Spawn(string name, Vector3 position) => UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(name), position, Quaternion.identity);
 
         // Runs the stand-in game program itself in a new folder and gives back all it printed.
+        // What it prints is read while the commands are still being written, so a chatty run cannot
+        // fill the pipe and stall; a run that outlasts PlayLimit is killed and fails the test with
+        // what it printed so far, instead of hanging the whole test run.
         internal static string Play(string folder, string arguments, params string[] commands)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "StandInGame.dll") + "\" " + arguments)
             { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
             using (Process process = Process.Start(start))
             {
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
                 foreach (string command in commands) { process.StandardInput.WriteLine(command); }
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)PlayLimit.TotalMilliseconds))
+                {
+                    Stop(process);
+                    throw new TimeoutException(Hung(arguments, commands, output));
+                }
                 process.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
 
@@ -65,5 +77,20 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        // Kills a hung run of the stand-in game program together with all it started.
+        private static void Stop(Process process)
+        {
+            try { process.Kill(true); }
+            catch (InvalidOperationException) { }
+            process.WaitForExit();
+        }
+
+        private static string Hung(string arguments, string[] commands, Task<string> output)
+        {
+            string printed = output.Wait(TimeSpan.FromSeconds(5)) ? output.Result : "(nothing more could be read)";
+            return "The stand-in game program did not end within " + PlayLimit.TotalSeconds + " s (arguments \"" + arguments
+                + "\", commands " + string.Join(", ", commands) + "). It printed:\n" + printed;
+        }
     }
 }
